Validation of a commissioning info stops at the first faulty parameter, so someone with several mistakes has to fix one, validate again and only then learn of the next. It also overlooks a default value outside its limits when the parameter has only a minimum or only a maximum, and the info passes as valid. Validate() should report every problem in every parameter, one per line and in parameter order, each naming its parameter as today. A default beyond a single limit should count as a problem. Infos without any problem must keep passing.

Validate() goes through Parameters and keeps one string, ret, for the whole run. As soon as ValidatePar returns a text, or one of the two range comparisons fails, the loop breaks and that single text comes back with the parameter name behind it. Everything after that point is never examined. The same thing happens on a smaller scale inside ValidatePar: a default value that does not parse returns at once, so a bad minimum or maximum on the same parameter stays hidden until the default is repaired.

The second gap is in the range check. Both comparisons sit inside a condition that requires MinPresent and MaxPresent together. That is right for comparing the minimum with the maximum, but the default value is checked under the same condition, and it does not need both. A default below a lone minimum is wrong whatever the maximum might be, and today nobody is told.

Two example inputs make this concrete. Take a parameter with minimum 10, no maximum and default 5. MinPresent is true and MaxPresent is false, so the outer condition fails, ret stays empty and the info passes. Now take two parameters, the first with minimum 20 and maximum 10, the second with minimum 0, maximum 5 and default 7. Today the result is only the first problem, MinMustBeLessThanMax_0_1 filled with 20 and 10. The 7 that lies above 5 shows up only in the next round.

With the new code the lone minimum gives one problem: DefaultMustBeBetweenMinMax_0_1_2 filled with 5, 10 and positive infinity. The pair gives two lines, the first identical to the text returned today and the second filled with 7, 0 and 5, each followed by the name of its own parameter.

I want ValidatePar to return a list of problems and to own the range checks too, so that everything about one parameter is decided in one place. Validate() then only walks the parameters, adds the name suffix and joins the lines. I could leave the range checks in the loop and pass a shared list around, but then the out argument with the parsed values has to stay, and one parameter's rules remain split over two methods for no gain.

The return type of Validate() stays string. WorkspaceEditorViewModel assigns the result to a string named error, so a list would break that caller, and a second public method beside it would leave the editor with the old one-at-a-time behaviour. Joining with Environment.NewLine gives the existing caller the complete answer with no change on its side. How the editor presents a text of several lines still has to be checked; probably it just goes into a message.

The empty results deserve care. With no parameters at all the loop never runs today and null comes back, while a run over valid parameters ends with whatever ValidatePar last returned, which the code treats as null or empty alike. I keep null for the case without parameters through an explicit early return, and a valid info gives an empty string because joining an empty list does. A caller that tests for null or empty sees no difference.

Order matters for continuity. Within one parameter the problems come as default, minimum, maximum and then the range, which is the order in which the present code reaches them. For an info whose problems are all of the kinds known today, the first line is therefore the text that is returned today. Only a newly found default beyond a lone limit can put a different line first.

Continuing after a parse failure must not produce nonsense. A value that fails to parse should have its present flag left false, and both range conditions ask for the flags of the values they compare. So an unreadable minimum is reported as unreadable, and the default is still held against the maximum, which is an independent and useful statement. When minimum and maximum are both known and crossed, I report only that, because no default can satisfy such limits; the present code makes the same choice with its else if.

The message for a lone limit needs some thought, because DefaultMustBeBetweenMinMax_0_1_2 takes three arguments and one limit has no number. Adding new resource texts would reach beyond this class and probably into translations. Infinity is an honest value for a limit that is not set: negative for the minimum, positive for the maximum. How it is written depends on the culture and the runtime, so it may appear as a sign or as a word.

There is a third state, where the limit has text but no usable number. That is the case after a failed parse, and probably also when the limit is the name of another parameter, which I still want to confirm in ValidateValue. Infinity would be misleading there, since a limit does exist. The small helper GetLimitArgument therefore hands back the number when it is present, the entered text when there is one, and infinity only for an empty limit. It returns object so that a number is formatted by string.Format exactly as it is now.

The two range conditions move into ParValidateInfo as LimitsCrossed and DefaultOutOfLimits. That struct already holds the values together with their flags, so the rule that a comparison counts only when both sides are present sits beside the fields it concerns. The comparisons stay strict: a default equal to the minimum or the maximum is accepted, just as the present less-than and greater-than tests accept it, and a minimum equal to the maximum is still not a crossing.

The one effect that users will notice beyond longer texts is that some infos which pass today will fail. A parameter with minimum 0, no maximum and a default of -1 meant as a marker for "not set" is the typical candidate. I think reporting it is right, because the same default is already refused once a maximum is filled in, and whether a limit is honoured should not depend on the other one being there.

Tests should pin the null result without parameters and the empty result for valid ones, then the single crossed pair with its text unchanged. After that come the new cases: default 5 with only a minimum of 10, default 7 with only a maximum of 5, and a default equal to a lone limit, which must pass. A parameter whose default and minimum are both unreadable should give two lines, and the two-parameter example above should give two lines in parameter order, each with the right name. Comparing the infinity text literally is best avoided, since it varies with the culture.

@@ -119,59 +119,44 @@
         }
 
         /// <summary>
-        /// Validates all values
-        /// </summary>
-        /// <returns></returns>
+        /// Validates all values and reports every problem found, one per line and in parameter order
+        /// </summary>
+        /// <returns>The problems, or null or an empty text if there are none</returns>
         public string Validate()
         {
-            string ret = null;
-            string currentPar = string.Empty;
+            if (Parameters.Length == 0)
+            {
+                return null;
+            }
+
+            var errors = new List<string>();
 
             foreach (var par in Parameters)
             {
-                currentPar = par.Name;
-
-                ret = ValidatePar(par, out var validateInfo);
-
-                if (!string.IsNullOrEmpty(ret))
+                foreach (var error in ValidatePar(par))
                 {
-                    break;
+                    errors.Add(error + " (" + TargetingStrings.Parameter + ": " + par.Name + ")");
                 }
-
-                if (validateInfo.MinPresent && validateInfo.MaxPresent)
-                {
-                    if (validateInfo.Min > validateInfo.Max)
-                    {
-                        ret = string.Format(TargetingStrings.MinMustBeLessThanMax_0_1, validateInfo.Min, validateInfo.Max);
-                        break;
-                    }
-                    else if (validateInfo.DefaultPresent && (validateInfo.Default < validateInfo.Min || validateInfo.Default > validateInfo.Max))
-                    {
-                        ret = string.Format(TargetingStrings.DefaultMustBeBetweenMinMax_0_1_2, validateInfo.Default, validateInfo.Min, validateInfo.Max);
-                        break;
-                    }
-                }
-            }
-
-            return string.IsNullOrEmpty(ret)
-                ? ret
-                : ret + " (" + TargetingStrings.Parameter + ": " + currentPar + ")";
-        }
-
-        /// <summary>
-        /// Validate parameters
+            }
+
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Validates the default value and the limits of one parameter
         /// </summary>
         /// <param name="par"></param>
-        /// <returns></returns>
-        private string ValidatePar(ParameterInfo par, out ParValidateInfo info)
-        {
-            info = default;
+        /// <returns>All problems of the parameter, empty if there are none</returns>
+        private List<string> ValidatePar(ParameterInfo par)
+        {
+            var errors = new List<string>();
+            ParValidateInfo info = default;
 
             var ret = ValidateValue(par.DefaultValue, par.DataKind, out var val, out info.DefaultPresent);
 
             if (!string.IsNullOrEmpty(ret))
             {
-                return ret + " (" + TargetingStrings.DefaultValue + " = " + par.DefaultValue + ")";
+                errors.Add(ret + " (" + TargetingStrings.DefaultValue + " = " + par.DefaultValue + ")");
             }
             else
             {
@@ -182,7 +167,7 @@
 
             if (!string.IsNullOrEmpty(ret))
             {
-                return ret + " (" + TargetingStrings.MinimumValue + " = " + par.Min + ")";
+                errors.Add(ret + " (" + TargetingStrings.MinimumValue + " = " + par.Min + ")");
             }
             else
             {
@@ -193,14 +178,47 @@
 
             if (!string.IsNullOrEmpty(ret))
             {
-                return ret + " (" + TargetingStrings.MaximumValue + " = " + par.Max + ")";
+                errors.Add(ret + " (" + TargetingStrings.MaximumValue + " = " + par.Max + ")");
             }
             else
             {
                 info.Max = val;
             }
 
-            return ret;
+            if (info.LimitsCrossed)
+            {
+                // No default value can fit crossed limits, so only the limits are reported
+                errors.Add(string.Format(TargetingStrings.MinMustBeLessThanMax_0_1, info.Min, info.Max));
+            }
+            else if (info.DefaultOutOfLimits)
+            {
+                errors.Add(string.Format(
+                    TargetingStrings.DefaultMustBeBetweenMinMax_0_1_2,
+                    info.Default,
+                    GetLimitArgument(par.Min, info.MinPresent, info.Min, double.NegativeInfinity),
+                    GetLimitArgument(par.Max, info.MaxPresent, info.Max, double.PositiveInfinity)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets what a message shows for a limit: its number, the text entered
+        /// if that gives no number, or the unset value if the limit is empty
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="present"></param>
+        /// <param name="val"></param>
+        /// <param name="unset"></param>
+        /// <returns></returns>
+        private static object GetLimitArgument(string limit, bool present, double val, double unset)
+        {
+            if (present)
+            {
+                return val;
+            }
+
+            return string.IsNullOrEmpty(limit) ? (object)unset : limit;
         }
 
         /// <summary>
@@ -261,6 +279,23 @@
             public bool DefaultPresent;
             public bool MinPresent;
             public bool MaxPresent;
+
+            /// <summary>
+            /// If both limits are present and the minimum is above the maximum
+            /// </summary>
+            public bool LimitsCrossed { get { return MinPresent && MaxPresent && Min > Max; } }
+
+            /// <summary>
+            /// If the default value is beyond any limit that is present
+            /// </summary>
+            public bool DefaultOutOfLimits
+            {
+                get
+                {
+                    return DefaultPresent
+                        && ((MinPresent && Default < Min) || (MaxPresent && Default > Max));
+                }
+            }
         }
     }
 }
